Dropping a SQL Server store fails whenever any other session still has the database open, because the server refuses to drop a database in use. Administrators then have to hunt down those sessions by hand. Let a caller choose to have other sessions disconnected, their open work rolled back, before the drop. It must be off by default, and a failed drop should reopen the database to its users.

DropUser builds one statement, "drop database " plus the catalog name written by AppendIdentifier, and runs it on the DBA connection. Nothing there deals with anybody else who is in the database. SQL Server refuses to drop a database that is in use, so one forgotten client, or probably even a pooled connection that lingers on the server, is enough to make ExecuteNonQuery throw. The caller can only retry and hope.

Disconnecting people and discarding their uncommitted work is not something an existing caller should get without asking, so I make it a public property, DisconnectOtherSessions, which is false unless set. The constructor keeps its single parameter, because the provider factory creates the object with just the connection, and that call must go on compiling and behaving as it does. Code that wants the option sets it on the concrete type before calling DropUser; whether the base type should offer it too can be settled later.

For the disconnect itself I use "alter database ... set single_user with rollback immediate". Taking the database offline would also remove the sessions, but dropping an offline database leaves its files on disk, which is a poor result for a drop. Looking up sessions and killing them one at a time needs more statements and leaves more room for new ones to arrive. The catalog name goes through the same AppendIdentifier call as in the drop, so both statements quote it alike.

Take a catalog named Plant that another client has open. Today the only statement is the drop, probably rendered as drop database [Plant], and it fails. With the option off, that remains the only statement and its exception still reaches the caller. With the option on, alter database [Plant] set single_user with rollback immediate goes first, the other client is cut off, and the drop can succeed. If the drop fails even so, for instance because a client reconnects between the two statements and takes the single slot, leaving the database in single-user mode would lock out its users. The catch block therefore sets multi_user and rethrows the drop's exception. Should that second alter fail as well, its exception is the one that surfaces; I accept this, since it tells the administrator that the database is still restricted. If the first alter fails, say because the database does not exist, the drop is not attempted and there is no access to restore.

Tests should pin down that the default sends just the drop, and that with the option set a second open connection no longer prevents it. A third case should force the drop to fail after the sessions are disconnected, then check that the original exception comes through and that the database accepts several users again. These need a real server, because the behaviour rests on how it treats sessions.

@@ -22,6 +22,13 @@
         /// CreateUser may update it in place.
         /// </summary>
         private readonly CommonConnection fdoConnection;
+
+        /// <summary>
+        /// When true, DropUser disconnects all other sessions from the database and rolls back
+        /// their open transactions before dropping it. The default is false: the drop then fails
+        /// while the database is in use.
+        /// </summary>
+        public bool DisconnectOtherSessions { get; set; }
 
         public SqlServerProviderSpecifics(CommonConnection commonConnection)
         {
@@ -106,6 +113,35 @@
             queryText.Append("drop database ");
             DAL.SqlServer.Schema.SqlServerObjectName.AppendIdentifier(queryIdentifier.InitialCatalog, queryText);
 
+            if (DisconnectOtherSessions)
+            {
+                SetUserAccess(connection, queryIdentifier.InitialCatalog, "single_user");
+            }
+
+            try
+            {
+                using (var command = new FdoCommand(queryText.ToString(), connection))
+                {
+                    command.ExecuteNonQuery();
+                }
+            }
+            catch
+            {
+                // The database was not dropped, so its users get their access back.
+                if (DisconnectOtherSessions)
+                {
+                    SetUserAccess(connection, queryIdentifier.InitialCatalog, "multi_user");
+                }
+                throw;
+            }
+        }
+
+        private static void SetUserAccess(FdoConnection connection, string catalogName, string accessMode)
+        {
+            var queryText = new StringBuilder();
+            queryText.Append("alter database ");
+            DAL.SqlServer.Schema.SqlServerObjectName.AppendIdentifier(catalogName, queryText);
+            queryText.Append(" set ").Append(accessMode).Append(" with rollback immediate");
 
             using (var command = new FdoCommand(queryText.ToString(), connection))
             {
